When every eligible soldier or skill is already in the current group, the selection window still opens with an empty list. The player has nothing to pick and has to close it by hand, and the guide advances anyway. The window should close by itself when it has nothing to offer.

ChooseSoldierOrSkill opens the window and, in the open callback, stores OldId and calls SoldierOrSkill. That method only instantiates an item under "Content" for rows that pass every filter. For soldiers the filters are m_JoinWar equal to 1, active in SkillDataManager, and not already in the group. Skills also need the fixed-skill value to be Select. Nothing stops the filters from rejecting every row. Right after filling, the callback schedules the guide step after 0.1 s regardless of what was listed. The guide then probably reads the first child of "Content", because GuideWindow looks up GetChild(0) there, so an empty list is a problem for the guide as well as a dead end for the player.

I want to check the result where it is used, right after SoldierOrSkill returns. The simplest check is the child count of "Content". Every listed entry is an instance parented there, and the template is probably not a child of "Content", since the guide treats child 0 as a real item. Making SoldierOrSkill return a count would mean touching both of its duplicated branches. Counting children gives the same answer and leaves the listing code and its filters alone.

When the count is zero, the callback closes the window with the same CloseUIWindow and DestroyUI sequence that Choose and the close button use. It then returns before the guide step is scheduled, so the guide is not pushed forward onto a list with no items. The callback runs inside a static method, so I capture Instance in a local and close and destroy that. The header comment describes what the open callback does, so it needs a sentence about this early close.

Take a group that already holds every active soldier whose m_JoinWar is 1. Today the window opens with zero items and the guide's Next(2, GuideState.one, -1) still fires after 0.1 s. With the check, the window closes and is destroyed straight away and Next is not called. If a single skill passes the filters, one item exists, the count is 1, and everything behaves as before. A test should cover both cases: the window stays open with a non-empty list, and it is gone after opening with a full group.

@@ -2,7 +2,8 @@
  * Lists the soldiers or skills that can still be added to the current group and lets the player
  * pick one. ChooseSoldierOrSkill opens the window and, in the open callback, stores the id being
  * replaced and fills the list through SoldierOrSkill, which also keeps the type and group targets
- * that Choose and ShowInfo use later. Choose writes the pick into the group, removes the replaced
+ * that Choose and ShowInfo use later. If nothing is left to list, the window closes and destroys
+ * itself at once and the guide is not advanced. Choose writes the pick into the group, removes the replaced
  * id from the group data, and closes and destroys the window.
  */
 using System.Collections;
@@ -122,6 +123,15 @@
         {
             Instance.OldId = curId;
             Instance.SoldierOrSkill(type, soldierGroup, skillGroup);
+            // Nothing left to add: close the window right away instead of showing an empty list,
+            // and leave the guide where it is.
+            if (Instance.GetRectTransform("Content").childCount == 0)
+            {
+                ChooseFormationWindow window = Instance;
+                UIManager.CloseUIWindow(window, true,
+                    (UIWindowBase UI, object[] objs) => { UIManager.DestroyUI(window); });
+                return;
+            }
             // After 0.1 s the guide, if one is open, moves on a step.
             GameManager.DelayedFunc(0.1f, args => {
 
